Converting a 2D polyline to Eyeshot curves goes wrong on degenerate input. A polyline whose segments all have zero length should give null from ToCurve, just as one without segments does, but today it gives a composite curve with nothing in it, which slips past a null check. An arc segment whose intermediate point lies on the straight line between its ends is still handed over as a three-point arc, although no circle fits those points. It should come out as a straight line from start to end. Proper arcs must stay arcs.

ToCurve promises null for an empty polyline, and its comment tells callers to check for that. The check, however, looks at polyLine2D.Segments.Count, which is the input, while the composite is built from what ToCurveList returns. Those two can differ, because ToCurveList skips every segment whose Length.IsZero() is true. When all of them are skipped, the guard has already let the polyline through and CompositeCurve receives an empty list.

Take a polyline with one line segment from (3,3) to (3,3). Segments.Count is 1, so the guard does not fire, the only segment is dropped, and the caller gets a CompositeCurve over zero curves. Whether Eyeshot accepts that quietly or complains later is something I would have to check, but either way the caller does not get the null it is told to expect. If I build the list first and test curveList.Count, the same input gives null. A polyline with no segments still gives null as well, since ToCurveList returns its empty list for it, so one check covers both cases and the old one can go.

The second weakness is in the arc branch. Each arc segment goes to the Arc constructor as start, intermediate and end point, with no look at whether those points define a circle. Three distinct points in line do not, and neither do three points of which two coincide. The zero-length test does not catch this, because such a segment can have a perfectly good chord. The constructor probably throws or produces a meaningless radius here. In the first case one flat arc costs the caller the whole polyline.

The geometry has an obvious answer when the intermediate point sits on the chord: the segment is the chord. So I want a Line from start to end in that case. Dropping the segment, as is done for zero length, would be wrong, because it would leave a gap between its neighbours. Catching an exception around the Arc constructor is also worse: it relies on the library failing in a particular way, and it would hide other failures.

For the test itself I measure how far the intermediate point lies from the chord's line, as the absolute cross product divided by the chord length, and ask IsZero about that distance. Testing the bare cross product would be shorter, but it is an area and grows with the size of the arc, so the same tolerance would mean something different for long and short segments. A distance is the same sort of quantity as the Length that IsZero already judges here. I do the calculation on the 2D points, before the plane mapping, since being in line does not depend on the plane.

With start (0,0), intermediate (5,0) and end (10,0), the present lines pass all three points to Arc. The new ones find a chord of length 10 and a distance of 0, and add a Line from (0,0) to (10,0) in the chosen plane. With the intermediate point at (5,1) the cross product is 10, the distance is 1, and the segment remains an Arc built from the same three points and the same false flag as now.

Two neighbouring cases need care. If start and end coincide, the chord has no length, so a line would be useless and the division would be unsafe; the helper says false early and the segment goes to Arc as it does today. If the point is in line but beyond the chord, such as (15,0) for the chord above, a straight line would not pass through it. The dot product of its offsets from the two ends is 15 times 5, so 75, which is positive, and that segment too is left to Arc. An intermediate point equal to either end gives a dot product of 0 and counts as flat.

A caller can notice two things. ToCurve returns null for polylines made up only of zero-length segments, and a list from ToCurveList can hold a Line where an arc segment stood. If IsZero applies a tolerance, as its use on Length suggests, an arc that bulges by less than that tolerance also becomes a line, which should make no visible difference. The comments that describe the null result and the kinds of curve have to say this too.

Tests should pin down null for a polyline with only zero-length segments and for one without any, and a single Line with the right ends for the flat arc. They should also confirm that the (5,1) arc is still an Arc, and that a flat arc between two ordinary lines yields three curves in their original order.

@@ -1,7 +1,8 @@
 /*
  * Turns a 2D polyline into Eyeshot curves that lie in one coordinate plane. ToPoint3D lifts each
- * 2D point to 3D. Line segments become Lines, arc segments become three-point Arcs, and
- * zero-length segments are dropped. ToCurve wraps the resulting list in a CompositeCurve.
+ * 2D point to 3D. Line segments become Lines, arc segments become three-point Arcs (or Lines when
+ * the arc is flat), and zero-length segments are dropped. ToCurve wraps the resulting list in a
+ * CompositeCurve, or gives null when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,19 @@
     /// <param name="plane">Projection plane for 3D point</param>
     public static CompositeCurve ToCurve(this PolyLine2D polyLine2D, Plane plane)
     {
-        // An empty polyline gives null, not an empty composite, so callers must check the result.
-        if (polyLine2D.Segments.Count == 0)
+        var curveList = ToCurveList(polyLine2D, plane);
+
+        // A polyline without segments, or with zero-length segments only, gives null, not an empty
+        // composite, so callers must check the result.
+        if (curveList.Count == 0)
             return null;
 
-        var compositeCurve = new CompositeCurve(ToCurveList(polyLine2D, plane));
-
-        return compositeCurve;
+        return new CompositeCurve(curveList);
     }
     
     /// <summary>
-    /// Convert 2D <see cref="PolyLine2D"/> to List of Line segments.
+    /// Convert 2D <see cref="PolyLine2D"/> to List of Line and Arc segments.
+    /// A flat arc segment is converted to a Line.
     /// </summary>
     /// <param name="plane">Projection plane for 3D point</param>
     public static List<ICurve> ToCurveList(this PolyLine2D polyLine2D, Plane plane)
@@ -51,9 +54,20 @@
             }
             else if(segment2D is ArcSegment2D arcSegment2D)
             {
-                // The arc is built from the start, intermediate and end points, all mapped into
-                // the same plane.
-                curveList.Add(new Arc(ToPoint3D(arcSegment2D.StartPoint, plane).ToEyeshot(), ToPoint3D(arcSegment2D.IntermedPoint, plane).ToEyeshot(), ToPoint3D(arcSegment2D.EndPoint, plane).ToEyeshot(), false));
+                var startPoint = ToPoint3D(arcSegment2D.StartPoint, plane).ToEyeshot();
+                var endPoint = ToPoint3D(arcSegment2D.EndPoint, plane).ToEyeshot();
+
+                if (IsFlat(arcSegment2D))
+                {
+                    // No circle fits three points in line, so the chord stands in for the arc.
+                    curveList.Add(new Line(startPoint, endPoint));
+                }
+                else
+                {
+                    // The arc is built from the start, intermediate and end points, all mapped into
+                    // the same plane.
+                    curveList.Add(new Arc(startPoint, ToPoint3D(arcSegment2D.IntermedPoint, plane).ToEyeshot(), endPoint, false));
+                }
             }
             else
             {
@@ -77,4 +91,29 @@
         Plane.YZ => new Point3D(d, p.X, p.Y),
         _ => new Point3D(p.X, p.Y, 0),
     };
+
+    /// <summary>
+    /// True when the intermediate point of the arc lies on the chord between its start and end.
+    /// </summary>
+    private static bool IsFlat(ArcSegment2D arc)
+    {
+        var chordX = arc.EndPoint.X - arc.StartPoint.X;
+        var chordY = arc.EndPoint.Y - arc.StartPoint.Y;
+        var chordLength = Math.Sqrt(chordX * chordX + chordY * chordY);
+
+        // Without a chord there is no line that could replace the arc
+        if (chordLength.IsZero())
+            return false;
+
+        var fromStartX = arc.IntermedPoint.X - arc.StartPoint.X;
+        var fromStartY = arc.IntermedPoint.Y - arc.StartPoint.Y;
+        var distanceToChord = Math.Abs(chordX * fromStartY - chordY * fromStartX) / chordLength;
+        if (!distanceToChord.IsZero())
+            return false;
+
+        // The offsets from both ends point the same way only when the point is outside the chord
+        var fromEndX = arc.IntermedPoint.X - arc.EndPoint.X;
+        var fromEndY = arc.IntermedPoint.Y - arc.EndPoint.Y;
+        return fromStartX * fromEndX + fromStartY * fromEndY <= 0;
+    }
 }
